The GPU limit indicator cannot be relied on when a card is held back by more than one thing. If the power-limited and temperature-limited flags are both set, the answer depends on the order in which the query elements happen to be enumerated, so identical readings can show either limit. A flag supplied as a whole number, a float or any other non-double number is also silently read as not set. The same readings should always give the same answer, with the power limit reported ahead of the thermal one, and a positive flag should count whichever built-in numeric type carries it. Null and non-numeric values should still count as not set.

The resolver for GpuLimitIndicator is DetermineGpuLimit. It walks a HashSet of query elements, skips the ones that are null or have a null value, and returns at the first element whose flag reads as truthy: PowerLimited for GpuPowerLimited, ThermalLimited for GpuTemperatureLimited. If nothing matches, it returns None. With one flag set this is sound. With both set, the answer is whichever element the set yields first, and HashSet makes no promise about that order. The comment above the loop says as much, so the weakness is known and simply left in place.

That matters because the indicator collapses two facts into one value. A card that is both power and temperature limited can show one limit in one sample and the other in the next, although neither flag has changed. Anyone reading the value sees movement that the readings do not contain, and a test of the both-set case can only accept either result.

The second problem sits in IsTruthy. Anything that is not a bool goes through a cast from object to double. That cast is an unboxing conversion, so it succeeds only when the box holds exactly a double. A boxed int of 1 throws InvalidCastException, the catch swallows it, and the method returns false. The flag is set, yet the resolver treats it as clear, and nothing tells anyone that the value was unreadable rather than zero.

I take both together because they answer the same question, namely whether the indicator can be trusted for a given set of readings. Fixing only the order would leave a set integer power flag losing to a double temperature flag, which breaks the very precedence I want to establish. Fixing only the number types would make more flags count, and so make the order-dependent case more likely to arise.

For precedence I need to choose which limit wins. The file already lists GpuPowerLimited before GpuTemperatureLimited in the combined details, and the switch handles them in the same order, so power first is the choice that follows the existing reading order. It is a convention and not a claim about which limit is physically more important. What counts is that it is stated in one place and always holds.

To state it once, I keep a small ordered array, GpuLimitFlags, which pairs each flag id with the limit it stands for. The resolver goes through that array in its outer loop and asks, for each flag, whether any element has it set. The set's own order then stops mattering, because the inner question is a plain "is there at least one", and that has the same answer in any order.

I consider keeping the single pass and remembering the best match seen so far. It would work, but it needs either a rank lookup for each element or a pair of booleans with the precedence buried in the final expression. Sorting the elements first is worse, since it allocates for no benefit. With two flags, the nested form passes over the set at most twice, and I expect these sets to be small, as they hold results for a couple of ids and statistics.

The same array can feed TryGetCombinedMetricDetails. Today the source ids are written out there and again in the resolver's switch, and a comment promises that the two lists match. If someone extends one and forgets the other, either a queried flag is never looked at or a flag is looked for that nobody queried. Taking the ids from GpuLimitFlags with Array.ConvertAll removes that risk. The call still returns power and then temperature, with the Raw and Max statistics, and it builds a new array each time, so a caller that alters its result cannot disturb the shared one.

The array holds its limits as object. The resolver's return type is already object, so the values are boxed in any case, and declaring them that way keeps the pairing in line with what the resolver hands back. The trade-off is that the compiler no longer checks that each limit is a GpuLimitIndicator value, which I accept for two adjacent entries that are easy to read.

For IsTruthy I prefer a type switch to Convert.ToDouble. Convert would also accept strings, so a text value of "1" would start to count as a set flag, and it throws for text it cannot parse, which would keep the catch-all alive. A switch with one arm per built-in numeric type says exactly what is accepted, lets null and everything else fall to false, and needs no exception handling. Nothing in it can throw, so the try and the blanket catch can both go.

Two inputs make this concrete. Take a set with a GpuPowerLimited element of 1.0 and a GpuTemperatureLimited element of true. Under the present code the result is PowerLimited if the power element comes up first and ThermalLimited otherwise; under the new code it is PowerLimited either way. Now take a set whose only element is GpuTemperatureLimited with a boxed int of 1. At present the cast throws, the catch returns false and the result is None. With the type switch the int arm compares 1 with zero, gets true, and the result is ThermalLimited.

Several edges keep their present outcome. A bool is still returned as it is, 0.0 and -2.5 are still false, and a double NaN is still false because no comparison with it succeeds. A string is still false, through the default arm now and not through a caught exception. Null elements are passed over by the null-conditional check on MetricId, and an element with a null value reads as false inside IsTruthy, so the separate null test at the top of the loop has no work left to do. An empty set still gives None.

Raw and Max can both be present for the same flag, and one truthy element remains enough for that flag to count. One consequence deserves attention: a power flag that is set only in its Max element outranks a temperature flag set in Raw. Today either could win in that situation, so this is a narrowing of the possible outcomes and not a new one. Weighing the statistics against each other would be a separate decision about what the indicator means, and I leave it out.

Tests should pin the both-set case with the elements inserted in each order, expecting PowerLimited both times, and each single-flag case alongside None for an empty set. For IsTruthy they should cover a positive, a zero and, for the signed types, a negative value, plus null and a string. It is also worth asserting that the ids from the combined details come back as power and then temperature. IsTruthy is internal, so there is probably a test that calls it directly; if one expects a boxed int to be false, that expectation has to change with this work, and it still has to be checked.

@@ -3,8 +3,9 @@
  * that are derived from other metrics. For a derived id, TryGetCombinedMetricDetails names the
  * source ids and statistics to query. TryGetValueResolver supplies the function that turns the
  * returned query elements into one value. GpuLimitIndicator is the only id with both, and its
- * resolver, DetermineGpuLimit, reads the two ids that its details list. IsTruthy is the helper
- * that resolver uses to read each flag.
+ * resolver, DetermineGpuLimit, reads the ids that its details list. Both take those ids from
+ * GpuLimitFlags, which also fixes the precedence between the limits. IsTruthy is the helper that
+ * resolver uses to read each flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public static class PerformanceMetricsExtensions
 {
+    // The flags behind GpuLimitIndicator, each with the limit it stands for, in order of
+    // precedence: when several flags are set, the first one listed here decides the result. The
+    // limits are held as object because that is what a value resolver returns.
+    private static readonly (PerformanceMetricsId FlagId, object Limit)[] GpuLimitFlags =
+    [
+        (PerformanceMetricsId.GpuPowerLimited, GpuLimitIndicator.PowerLimited),
+        (PerformanceMetricsId.GpuTemperatureLimited, GpuLimitIndicator.ThermalLimited)
+    ];
+
     /// <summary>
     /// Callers get a provider type only for a recognised id: Invalid, and any value no arm covers,
     /// throw ArgumentOutOfRangeException carrying the offending id.
@@ -115,14 +125,15 @@
         this PerformanceMetricsId metricId,
         out (PerformanceMetricsId[] ids, PerformanceMetricsStatistic[] stats) metricDetails)
     {
-        // For GpuLimitIndicator the inputs are the power-limited and temperature-limited ids,
-        // listed with the Raw and Max statistics; these are the same two ids DetermineGpuLimit
-        // checks.
+        // For GpuLimitIndicator the inputs are the flag ids in GpuLimitFlags, listed with the Raw
+        // and Max statistics. DetermineGpuLimit goes through the same array, so every flag it
+        // checks is also queried. ConvertAll builds a new array on each call, so a caller that
+        // changes its result does not affect anyone else.
         metricDetails = metricId switch
         {
             PerformanceMetricsId.GpuLimitIndicator =>
             (
-                [PerformanceMetricsId.GpuPowerLimited, PerformanceMetricsId.GpuTemperatureLimited],
+                Array.ConvertAll(GpuLimitFlags, flag => flag.FlagId),
                 [PerformanceMetricsStatistic.Raw, PerformanceMetricsStatistic.Max]
             ),
             _ => ([], [])
@@ -153,41 +164,19 @@
     }
 
     /// <summary>
-    /// Returns PowerLimited or ThermalLimited as soon as the matching flag reads as truthy, and
-    /// otherwise None. Elements for any other metric id fall through the switch and are ignored.
+    /// Returns the limit of the first flag in GpuLimitFlags that is set, so PowerLimited takes
+    /// precedence over ThermalLimited when both are, and None when no flag is set. Elements for any
+    /// other metric id are ignored.
     /// </summary>
     static object DetermineGpuLimit(HashSet<IPerformanceMetricsQueryElement> elements)
     {
-        // HashSet enumeration order is not specified, so when both flags are truthy the result
-        // depends on which element is reached first.
-        foreach (var element in elements)
-        {
-            // Skips null elements and elements whose value is null before the metric id is
-            // inspected.
-            if ((element?.Value) is null)
+        // The outer loop follows the declared precedence rather than the set, because HashSet
+        // enumeration order is not specified and must not influence the result.
+        foreach (var (flagId, limit) in GpuLimitFlags)
+        {
+            if (HasTruthyElement(elements, flagId))
             {
-                continue;
-            }
-
-            switch (element.MetricId)
-            {
-                case PerformanceMetricsId.GpuPowerLimited:
-                    // A value IsTruthy reads as false, including one it cannot convert, counts as
-                    // not limited, so the scan continues.
-                    if (IsTruthy(element!.Value))
-                    {
-                        return GpuLimitIndicator.PowerLimited;
-                    }
-                    break;
-
-                case PerformanceMetricsId.GpuTemperatureLimited:
-                    // Checked the same way as the power flag; a truthy temperature flag ends the
-                    // scan at once.
-                    if (IsTruthy(element!.Value))
-                    {
-                        return GpuLimitIndicator.ThermalLimited;
-                    }
-                    break;
+                return limit;
             }
         }
 
@@ -197,23 +186,49 @@
     }
 
     /// <summary>
-    /// A bool is returned as it is; any other value is unboxed to double and compared with zero, so
-    /// 1.0 gives true while 0.0 and -2.5 give false.
+    /// Tells whether at least one element for the given flag id reads as truthy. A flag can have
+    /// one element per queried statistic, and any one of them is enough.
+    /// </summary>
+    static bool HasTruthyElement(
+        HashSet<IPerformanceMetricsQueryElement> elements,
+        PerformanceMetricsId flagId)
+    {
+        foreach (var element in elements)
+        {
+            // A null element never equals a flag id, and IsTruthy reads a null value as false, so
+            // neither needs a check of its own.
+            if (element?.MetricId == flagId && IsTruthy(element.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A bool is returned as it is; a number of any type listed below is compared with zero, so 1
+    /// and 1.0 give true while 0.0 and -2.5 give false. Null and all other values give false.
     /// </summary>
     static internal bool IsTruthy(object value)
     {
-        try
-        {
-            // The cast is an unboxing conversion, so it succeeds only for a boxed double; a boxed
-            // int, a float or a string throws InvalidCastException, and a null value throws as
-            // well.
-            return value is bool b ? b : (double)value > 0;
-        }
-        catch
-        {
-            // Any failure of the cast is returned as false rather than rethrown, so
-            // DetermineGpuLimit treats an unreadable value as not limited.
-            return false;
-        }
+        // A boxed number can only be unboxed as its exact type, so each numeric type has its own
+        // arm. The default arm makes DetermineGpuLimit treat an unreadable value as not limited.
+        return value switch
+        {
+            bool b => b,
+            double d => d > 0,
+            float f => f > 0,
+            decimal m => m > 0,
+            int i => i > 0,
+            uint ui => ui > 0,
+            long l => l > 0,
+            ulong ul => ul > 0,
+            short s => s > 0,
+            ushort us => us > 0,
+            byte by => by > 0,
+            sbyte sb => sb > 0,
+            _ => false
+        };
     }
 } // end of class PerformanceMetricsExtensions
